UniqueList decides whether an item is already present in two separate places, and the two do not agree. Add accepts a list holding null and honours IEquatable, while GetIndexOf throws when its search reaches a null reference and can append an item that Add would have rejected. Let the class have a single lookup-and-append path with a single notion of equality, the one Add uses today, and describe that rule once in the class documentation. Add must keep its present results; GetIndexOf should change only where it disagrees with Add.

The class has one job, keeping its items unique, and it carries that job out twice. Add asks Contains whether the item is there and calls base.Add if not. GetIndexOf runs FindIndex with its own lambda, returns early on a hit, and otherwise records Count and calls base.Add. These are the same operation, look up and append when missing, and the only real difference is that one of them reports the position. Two copies of the central invariant are one too many.

The copies have also drifted apart. Contains compares with the default equality comparer, as the comment in Add says. The lambda in GetIndexOf calls i.Equals on each stored item, and since T has no constraint that call binds to Equals(object). The default comparer prefers IEquatable of T when the type implements it, and it copes with null. So the two methods can give different answers about the same list, which is a poor property for a type whose whole purpose is that answer.

Null is the plainest case. Take a list of strings holding "a" and null. Add("b") works: Contains finds nothing and "b" goes in at index 2. GetIndexOf("b") on the same starting list compares "a" with "b", moves on to the null and throws a NullReferenceException. With IndexOf doing the search, the result is -1, Count is 2, "b" is appended and 2 is returned. Likewise, calling GetIndexOf(null) twice on a list holding only "a" appends the null at 1 the first time and throws the second time at present; afterwards both calls return 1.

The second disagreement is quieter. Suppose a class implements IEquatable of itself by comparing an Id but does not override Equals(object). With one instance of Id 7 stored, Add of another instance with Id 7 leaves the list alone. GetIndexOf of that other instance falls back to reference equality, misses, appends a duplicate and returns 1. Under the shared rule it returns 0 and Count stays at 1. A type whose two Equals methods agree sees no difference here, and strings are such a type.

The rule to keep is clearly the one in Add. The class documentation already asks for IEquatable, and only the default comparer actually honours that. It is also the safer choice for the rest of the program: callers fill lists of MetaDimension and of strings through Add and AddRange, and those results must not move. List.IndexOf uses the same default comparer as List.Contains, so switching Add from one to the other leaves its decisions as they are.

That leaves the question of which method should own the logic. GetIndexOf does strictly more, because it yields the position as well as the append, so Add can call it and ignore the result. The other way round, GetIndexOf would call Add and then search again for the index, scanning the list twice. A private helper beneath both would work too, but its body would be GetIndexOf word for word, so it would add a name without removing anything. One direct call from Add is the smallest arrangement that leaves a single lookup.

Within GetIndexOf the early return can go as well. If IndexOf gives a negative value, the index becomes Count and the item is appended; either way there is one return at the end. The order matters: Count has to be read before the append, or the result would be one too high, so I keep the comment that says so. The append must also stay base.Add. A plain Add there would resolve to the hiding method, which now calls back into GetIndexOf, and a missing item would recurse without end. That trap is new, so it deserves a comment of its own.

I considered tightening the type parameter to require IEquatable, since the documentation says "must". Nothing enforces it today, and a constraint could stop existing uses from compiling; whether DrillDownQuery, for example, implements it would have to be checked first. Correcting the wording is enough: the type should supply equality if the default does not suit it. A set kept beside the list would make lookups faster, but anything reaching the list through a List reference would bypass it, and speed is not the issue here. Add remains a linear scan.

The comments need to follow. The rule belongs in one remarks section on the class, covering Add, AddRange, GetIndexOf and the copying constructor, including that the first of several equal items is kept. The constructor's comment then only has to say which AddRange it reaches. The parameter text on Add, which talks about a derived class, becomes a plain description, and the returns text of GetIndexOf speaks of the first equal item. Add still has to warn that calls through a List reference allow duplicates, because hiding a method does not override it.

Tests should pin the agreement between the methods rather than each one alone. For a list with a null ahead of the searched item, GetIndexOf should return a position without throwing, and asking for null twice should give the same index with Count unchanged. For a type with IEquatable only, Add followed by GetIndexOf of an equal instance should return 0 and leave one item. A plain string case, with "a" and "b" stored, should return 1 for "b" and 2 for a new "c", which also guards against recursion and against reading Count too late.

@@ -9,7 +9,16 @@
     /// <summary>
     /// A list of unique objects.
     /// </summary>
-    /// <typeparam name="T">The type of objects in the list. Must implement IEquatable of the derived class.</typeparam>
+    /// <remarks>
+    /// Add, AddRange, GetIndexOf and the constructor that copies items share one rule: an item is
+    /// already in the list when the default equality comparer for T finds it equal to a stored one.
+    /// That comparer uses IEquatable of T where T implements it and Equals(object) otherwise, and
+    /// it accepts null. The first of several equal items is the one that is kept.
+    /// </remarks>
+    /// <typeparam name="T">
+    /// The type of objects in the list. Should implement IEquatable of itself, or override Equals,
+    /// unless its default equality already suits.
+    /// </typeparam>
     public class UniqueList<T> : List<T>
     {
         /// <summary>
@@ -30,24 +39,20 @@
         /// </summary>
         public UniqueList(IEnumerable<T> items)
         {
-            // Routed through the new AddRange, so duplicates in the source are dropped and the
-            // first occurrence kept.
+            // This is the AddRange of this class, not List.AddRange, so duplicates are dropped.
             this.AddRange(items);
         }
 
         /// <summary>
         /// Adds an item to the list if an equivalent one is not already there.
         /// </summary>
-        /// <param name="newObject">Value of derived class that implements IEquatable.</param>
+        /// <param name="newObject">The item to add.</param>
         public new void Add(T newObject)
         {
-            // The check uses List.Contains, a linear scan with the default equality comparer, so
-            // each Add is O(n). Code calling through a List<T> reference gets base.Add, where
-            // duplicates are allowed.
-            if (!this.Contains(newObject))
-            {
-                base.Add(newObject);
-            }
+            // GetIndexOf does the lookup and the append; the index itself is not needed here. Its
+            // lookup is a linear scan, so each Add is O(n). Code calling through a List<T>
+            // reference gets List.Add, where duplicates are allowed.
+            this.GetIndexOf(newObject);
         }
 
         /// <summary>
@@ -55,25 +60,25 @@
         /// </summary>
         /// <param name="newOrExistingObject">An item that may, or may not, already exist in the list.</param>
         /// <returns>
-        /// If the item already appears in the list, then the index of the item is returned.
+        /// If an equal item already appears in the list, then the index of the first one is returned.
         /// If the item does not already appear, then the item is appended to the list and its index is returned.
         /// </returns>
         public int GetIndexOf(T newOrExistingObject)
         {
-            // Calls Equals on each stored item, so a null item in the list throws here.
-            var existingIndex = FindIndex(i => i.Equals(newOrExistingObject));
+            // IndexOf scans with the default equality comparer and stops at the first match; a
+            // null item is looked up like any other.
+            var index = this.IndexOf(newOrExistingObject);
 
-            if (existingIndex >= 0)
+            if (index < 0)
             {
-                return existingIndex;
+                // The index is taken before the append, so it is the position of the new item.
+                index = Count;
+
+                // Must be base.Add: the Add of this class calls GetIndexOf and would recurse.
+                base.Add(newOrExistingObject);
             }
 
-            // The index is taken before the append, so it is the position of the new item.
-            existingIndex = Count;
-
-            base.Add(newOrExistingObject);
-
-            return existingIndex;
+            return index;
         }
 
         /// <summary>
